When a contact is added to the strip of chosen contacts, its chip is meant to scroll into view and then pop up to full size. Today both start together, so some or all of the growth can happen while the chip is still off screen. A chip taken out again before its entrance starts can also make the scroll request throw on the main thread.

Show the growth only once scrolling is over. A chip must never stay invisible because a scroll does not finish, and one removed early must cause no error. The 400 ms spring stays.

The handler for an added chip sets the chip's Scale to 0 and queues a callback on the main thread. In that callback it calls ScrollToAsync on the sender and, on the very next line, ScaleTo(1, 400, Easing.SpringOut). The comment above says the animation grows the chip after it scrolls into view, but the code does not do that. ScrollToAsync returns a task, nobody waits for it, and the growth begins in the same turn as the scroll.

The effect is easiest to see with numbers. Suppose the strip is long and the animated scroll to the new chip takes 300 ms. Under the present lines the chip grows from 0 ms to 400 ms, so three quarters of the spring plays while the strip is still moving, and the chip may be outside the visible part for much of it. If the scroll takes 400 ms or longer, the whole entrance overlaps it. I want the chip to stay at scale 0 until the scroll ends at 300 ms and then grow until about 700 ms.

There is a second weakness in the same callback. It runs later than the event, so the chip can leave the strip in between, for instance when the contact is deselected straight away or when the list rebuilds its children. ScrollToAsync with an element throws an ArgumentException when that element is not a descendant of the scroll view. The exception would escape from a queued main thread callback, where nothing catches it, and the ScaleTo line after it would never run, leaving that view at scale 0.

The page already has a private Animate method that takes a ScrollView and a View, which is exactly the shape this needs. Its body is wrong for the job, though: it sets the Scale of this, the whole page, to 0 and grows the page over 600 ms, ignoring the view except as a scroll target. Calling it as it stands would make the entire picker vanish and spring back for each chip. I prefer to correct it and have the handler use it, rather than keep two versions of the same sequence. The 400 ms duration comes from the handler, because that is the timing chips have now.

The obvious repair is a plain await on ScrollToAsync before ScaleTo, but that is unsafe. As I understand Xamarin.Forms, that task completes only when the platform renderer reports the scroll as finished. ContactListPage calls GetSelectedContactsView on the tabbed page it holds, so there is probably one strip per tab, all fed by the same SelectedContacts. A strip in a tab that has not been rendered yet would have nobody to finish its scroll, and its chip would sit at scale 0 for good. That would be worse than the present overlap.

A similar thing can happen within a single strip. If two contacts are added in quick succession, the second scroll request replaces the first, and I believe the first task may then never complete. So the wait needs an upper limit. Task.WhenAny over the scroll task and a Task.Delay gives that without cancelling anything, and the growth follows whichever comes first. I set the limit at 1000 ms: long enough that an ordinary animated scroll should fit, short enough that a stuck one does not look like a lost contact.

With that limit, the unrendered tab works out as follows. Today its chip reaches full size after 400 ms. Afterwards it waits the full 1000 ms and is at full size at about 1400 ms. That is later, but on a strip nobody is looking at, and it still always ends at scale 1. This later arrival is the one visible cost, and on the visible strip it is simply the sequence the comment already promises.

For the removed chip I check membership immediately before the scroll call, by walking up the Parent chain from the view until I meet the scroll view or run out of parents. I walk the whole chain and do not compare only the direct parent, because a scroll view normally holds its items inside an inner layout. Both the check and the call run on the main thread with no await between them, so the answer cannot go stale. Catching ArgumentException would also work, but it would hide other mistakes behind the same type.

When the view is not inside the scroll view, or the sender is not a ScrollView at all, the scroll is skipped and the scaling still runs. The present code already tolerates a different sender through its null-conditional call, so that stays true. It also gives one simple rule: whatever happens to the scroll, the view finishes at scale 1. A chip removed during the wait merely finishes growing while detached, which is harmless.

Animate has to return a Task so that it can await, which means importing System.Threading.Tasks. The queued callback becomes an async lambda that awaits it. The continuation should resume on the main thread through the captured context, so the scaling still touches the view from the right thread. The comment in the handler should mention the wait, and the header can describe the entrance.

A test should pin the order: scale remains 0 while the scroll is unfinished and reaches 1 once it completes. It should also cover a scroll that never completes, where scale must reach 1 after the limit, and a chip detached before the callback runs, where no exception may escape and scale must still end at 1. On a device I would add enough contacts to overflow the strip, then add two quickly, and check that both chips appear.

@@ -4,7 +4,9 @@
  * otherwise the tabs get null. GetSelectedContactsView creates the shared item template and the
  * SelectedContacts collection on first use and binds a horizontal list to that collection. A
  * divider under the strip is shown only while the collection has items. Tapping a chip passes its
- * contact to GeneralMethods.AddOrRemoveItem and flips its IsSelected flag.
+ * contact to GeneralMethods.AddOrRemoveItem and flips its IsSelected flag. A newly added chip
+ * stays invisible while the strip scrolls to it and then grows to full size; the wait for the
+ * scroll is limited, so a chip always appears in the end.
  */
 using ConclaveApp.Chat.Models;
 using ConclaveApp.Chat.Views.CustomCells;
@@ -12,6 +14,7 @@
 using ConclaveApp.Helpers;
 using ConclaveApp.Interfaces;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,13 @@
         /// </summary>
         internal ObservableCollectionWithHash<ContactDetailModel> SelectedContacts; //used to show in list
         private DataTemplate template;
+
+        /// <summary>
+        /// Longest time in milliseconds that a new chip waits for the strip to scroll to it. A
+        /// scroll may never report its end, for example when the strip is in a tab that has not
+        /// been rendered or when a later scroll replaces it.
+        /// </summary>
+        private const int MaxScrollWait = 1000;
 
         public ContactTabbedPage(bool IsGroupView = false)
         {
@@ -77,13 +87,12 @@
         private void HorizontalListView_ChildAdded(object sender, ElementEventArgs e)
         {
             var view = e.Element as View;
-            // Each new chip starts at zero scale, so the animation queued on the main thread grows
-            // it to full size after it scrolls into view.
+            // Each new chip starts at zero scale, so the animation queued on the main thread can
+            // grow it to full size once the scroll to it is over.
             view.Scale = 0;
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                (sender as ScrollView)?.ScrollToAsync(view, ScrollToPosition.Start, true);
-                view.ScaleTo(1, 400, Easing.SpringOut);
+                await Animate(sender as ScrollView, view);
             });
         }
 
@@ -98,13 +107,32 @@
             selectedItem.IsSelected = !selectedItem.IsSelected;
         }
 
-        private void Animate(ScrollView scrollView, View view)
+        /// <summary>
+        /// Scrolls to the view, waits for the scroll to end or for MaxScrollWait to pass, and then
+        /// grows the view to full size. The view ends at full scale even when no scroll happens.
+        /// </summary>
+        private async Task Animate(ScrollView scrollView, View view)
         {
-            // Scales the whole page, not the passed view, from zero to full over 600 ms while
-            // scrolling to the view.
-            this.Scale = 0;
-            scrollView.ScrollToAsync(view, ScrollToPosition.Start, true);
-            this.ScaleTo(1, 600, Easing.SpringOut);
+            // The view may have been removed since the animation was queued, and ScrollToAsync
+            // throws for an element that is not inside the scroll view.
+            if (scrollView != null && IsInside(scrollView, view))
+            {
+                Task scroll = scrollView.ScrollToAsync(view, ScrollToPosition.Start, true);
+                await Task.WhenAny(scroll, Task.Delay(MaxScrollWait));
+            }
+
+            await view.ScaleTo(1, 400, Easing.SpringOut);
+        }
+
+        private static bool IsInside(ScrollView scrollView, View view)
+        {
+            // The view can sit in a layout within the scroll view, so every ancestor is checked.
+            for (Element parent = view.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == scrollView)
+                    return true;
+            }
+            return false;
         }
 
     }
